Work started through AsyncTaskRunner keeps going after the view or controller that asked for it has been destroyed, and its completion then runs against a dead object. The only ways out today are keeping the returned handle and remembering to stop it, or stopping everything. Let callers of RunCoroutine and RunMainThreadCoroutine optionally pass, as a last argument, the Unity object the work belongs to. Once that object is destroyed, the work should stop, its completion must never be called, and the handle should end up disposed. Calls that name no such object must behave exactly as before.

Apart from DestroyAll, a run today has two ways to end. Either the work finishes, and the callback passed to run or runMainThread destroys the runner, calls the completion and disposes the handle, or somebody stops the handle, and the lambda given to AsyncTask halts the coroutines and clears the completion. Nothing in either path knows who asked for the work. The coroutines belong to the runner component, so the fate of the caller's own object has no influence on them.

That matters because of how the class is used. Several views and animation controllers pass a loading wait to RunMainThreadCoroutine with a completion lambda, and some of those calls ignore the returned handle. If such a view goes away while assets are still loading, the completion probably touches members of a destroyed object, which in Unity usually means a MissingReferenceException far from the real cause.

Take a routine that needs three more frames, started by a view that is destroyed during the next one. Under the present lines the routine runs all its frames, completion is still non-null because nobody stopped the handle, and it is invoked with the view already dead. With the view passed as owner, a watching coroutine sees that the owner tests false when it next resumes, stops the runner and clears completion, so the remaining frames never run and the callback never fires.

The obvious alternative is to ask each caller to keep its handle and stop it in OnDestroy. That already works, but it spreads the same bookkeeping over every view and fails silently wherever someone forgets it. The runner already holds the stop logic, so it is the right place to trigger it.

I also consider an Update method on the runner that polls the owner. Unity would then call it on every runner, including the many with nothing to watch. A coroutine started only when an owner is given costs unbound runs nothing, and StopAllCoroutines clears it away together with the rest when the handle is stopped by hand.

The stop logic currently lives inside the lambda handed to the AsyncTask constructor, where only the handle can reach it. I pull it into a local Action called stop in both Run and RunMainThread, and let the handle and the owner watch both call it. The constructor still receives a lambda, one that merely calls stop, so I make no assumption about the exact delegate type it declares. The statements inside stop keep their order, and in Run that includes cancelling the task when there is one.

Stopping is not quite enough when the owner disappears, because the handle has to be settled too. When a caller stops a handle, the handle itself is involved; here the trigger comes from the inside, and the handle would otherwise look as if it were still running. Other code probably waits on these handles, since loading waits are given lists of them, and a handle that never becomes disposed could keep such a wait alive forever. So the watch callback calls stop and then disposes processingTask, with the same null check the normal ending uses.

Polling once per frame leaves a small gap. The owner can be destroyed after the watch has looked, and the work can finish before it looks again. For that reason the two finishing callbacks also test the owner and clear completion if it is gone. The rest of the ending then runs normally: the runner is destroyed and the handle disposed, only without the call. Without that second test the guarantee would hold most of the time, which is worse than useless for a race.

Telling an absent owner from a destroyed one needs care. Unity's overloaded comparison treats both as null, so owner == null cannot separate them. I use ReferenceEquals to ask whether an owner was given at all, and the implicit bool test to ask whether it is alive. A true null makes isOwnerGone return false and starts no watch, while a destroyed component passes the reference test, fails the bool test and yields true. In Run the owner test happens in a coroutine callback, not inside the background routine, so the Unity object is not touched from the worker side.

The watch yields before its first check. If it checked at once, an owner already destroyed at the time of the call would trigger the stop while Run is still setting things up, before the waiting coroutine has even started, and processingTask could be null by the time it is returned. Yielding first means the watch never acts inside the call. The price is that work given a dead owner still starts and runs until the watch next resumes, though its completion is dropped in any case.

For the public surface I add overloads that take the owner as a required third argument and let the existing methods forward null. The position is deliberate. Calls such as RunMainThreadCoroutine(routine, null) exist in the program, and an overload with the owner in second place and an optional completion after it would make that null ambiguous between an Action and a Unity object. With the owner last, two-argument and one-argument calls still resolve to the methods they use today.

For calls without an owner the behaviour stays as it is. watchOwner returns without starting anything, isOwnerGone is false, and completion is left alone. The difference in when the handle is disposed also survives: Run still calls the completion first, and RunMainThread still disposes first, so the comments describing that remain correct.

Only destruction counts as the owner going away. A view that is merely deactivated keeps its work running, which suits loading that is meant to finish before the view is shown. Passing a component also covers the destruction of its GameObject, since the component dies with it. The summary on the new overloads should say that the trigger is destruction and that null leaves the run unbound, because neither follows from the parameter name.

Play mode tests should pin down both entry points. One starts a long routine with an owner, destroys the owner, waits a couple of frames and checks that the routine has stopped advancing, the completion count is zero and the handle reports Disposed. One keeps the owner alive and expects exactly one completion. One passes null and expects the same as the shorter call. The last destroys the owner with DestroyImmediate from the routine's final step, so the work ends with the owner already gone, and expects no completion; that is the case the extra test in the finishing callbacks exists for.

@@ -6,6 +6,9 @@
  * ends, the runner destroys itself, invokes the completion once and disposes the handle, so a
  * later Stop does nothing. Calling Stop earlier halts the coroutines, destroys the runner and
  * drops the completion.
+ * The runners sit on an object that outlasts scene loads, so a run can also be bound to an owner.
+ * A bound run gets one more coroutine that watches the owner. Once the owner has been destroyed,
+ * the run is stopped in the same way, its completion is dropped and its handle is disposed.
  */
 using System;
 using System.Collections;
@@ -35,11 +38,12 @@
             return asyncTaskRunner;
         }
 
-        AsyncTask Run(IEnumerator routine, Action completion) {
+        AsyncTask Run(IEnumerator routine, Action completion, UnityEngine.Object owner) {
             Task task;
             this.StartCoroutineAsync(routine, out task);
 
-            AsyncTask processingTask = new AsyncTask(() => {
+            // Shared by the handle and the owner watch.
+            Action stop = () => {
                 // A destroyed component tests false, so StopAllCoroutines is only called on a live
                 // runner.
                 if (this) {
@@ -53,11 +57,26 @@
                 if (task != null) {
                     task.Cancel();
                 }
+            };
+
+            AsyncTask processingTask = new AsyncTask(() => stop());
+
+            watchOwner(owner, () => {
+                stop();
+                if (processingTask != null) {
+                    processingTask.Dispose();
+                    processingTask = null;
+                }
             });
 
             // Here the completion runs before the handle is disposed, so inside the completion
             // Disposed is still false.
             StartCoroutine(run(task, () => {
+                // The work may end before the watch notices that the owner is gone.
+                if (isOwnerGone(owner)) {
+                    completion = null;
+                }
+
                 Destroy(this);
                 task = null;
                 if (completion != null){
@@ -71,6 +90,29 @@
                 }
             }));
             return processingTask;
+        }
+
+        // A null reference means that the run has no owner. A destroyed owner is still a non-null
+        // reference but tests false, which tells the two cases apart.
+        static bool isOwnerGone(UnityEngine.Object owner) {
+            return !ReferenceEquals(owner, null) && !owner;
+        }
+
+        // Only bound runs pay for the extra coroutine.
+        void watchOwner(UnityEngine.Object owner, Action ownerGone) {
+            if (!ReferenceEquals(owner, null)) {
+                StartCoroutine(waitOwnerGone(owner, ownerGone));
+            }
+        }
+
+        IEnumerator waitOwnerGone(UnityEngine.Object owner, Action ownerGone) {
+            // Yielding before the first check keeps the watch from stopping a run that is still
+            // being set up, even if the owner was already destroyed when it was passed in.
+            do {
+                yield return null;
+            } while (owner);
+
+            ownerGone();
         }
 
         IEnumerator run(Task task, Action completion) {
@@ -81,19 +123,35 @@
             }
         }
 
-        AsyncTask RunMainThread(IEnumerator routine, Action completion) {
-            AsyncTask processingTask = new AsyncTask(() => {
+        AsyncTask RunMainThread(IEnumerator routine, Action completion, UnityEngine.Object owner) {
+            // Shared by the handle and the owner watch.
+            Action stop = () => {
                 if (this) {
                     StopAllCoroutines();
                 }
                 Destroy(this);
 
                 completion = null;
+            };
+
+            AsyncTask processingTask = new AsyncTask(() => stop());
+
+            watchOwner(owner, () => {
+                stop();
+                if (processingTask != null) {
+                    processingTask.Dispose();
+                    processingTask = null;
+                }
             });
 
             // Here the handle is disposed before the completion runs, so inside the completion
             // Disposed is already true and Stop does nothing.
             StartCoroutine(runMainThread(routine, () => {
+                // The work may end before the watch notices that the owner is gone.
+                if (isOwnerGone(owner)) {
+                    completion = null;
+                }
+
                 Destroy(this);
 
                 if (processingTask != null) {
@@ -124,11 +182,29 @@
         ///     <para>@en Generation of Coroutine processing</para>
         /// </summary>
         public static AsyncTask RunCoroutine(IEnumerator routine, Action completion) {
-            return Create().Run(routine, completion);
+            return RunCoroutine(routine, completion, null);
+        }
+
+        /// <summary>
+        /// Runs the routine like the overload without an owner, but stops it and drops the
+        /// completion once the owner has been destroyed. Deactivating the owner does not stop the
+        /// run, and a null owner leaves it unbound.
+        /// </summary>
+        public static AsyncTask RunCoroutine(IEnumerator routine, Action completion, UnityEngine.Object owner) {
+            return Create().Run(routine, completion, owner);
         }
 
         public static AsyncTask RunMainThreadCoroutine(IEnumerator routine, Action completion = null) {
-            return Create ().RunMainThread(routine, completion);
+            return RunMainThreadCoroutine(routine, completion, null);
+        }
+
+        /// <summary>
+        /// Main thread counterpart of RunCoroutine with an owner. The same rules apply: the run
+        /// ends without its completion once the owner has been destroyed, and a null owner leaves
+        /// it unbound.
+        /// </summary>
+        public static AsyncTask RunMainThreadCoroutine(IEnumerator routine, Action completion, UnityEngine.Object owner) {
+            return Create ().RunMainThread(routine, completion, owner);
         }
 
         /// <summary>
